Edits to an employee's nencho status, such as whether to run the adjustment or how far a declaration has been processed, stay in memory until the portal container is saved. A status reload or a container swap drops them silently. The employee model offers no way to ask whether such edits are pending, so a screen cannot warn the user or skip a needless save. Let callers ask an employee model whether its status values differ from those last fetched or saved. Putting a value back should count as no change, and existing loading and saving must behave as before.

The nencho status lives in the portal container, and a setter such as the one on HasHasAdjusted writes straight into `_portalEmployeeInfo.NenchoStatus`. Nothing records that a write happened. Once the value is in the status object, an edited status looks exactly like one that has just come from the service, and the model itself has no means of telling them apart.

That matters because the status object is replaceable. LoadEmployeeNenchoStatus assigns a fresh one from the service, and its own comment admits that unsaved edits made through the setters are dropped. UpdatePortalEmployeeContainer swaps the whole container, which takes the status with it. In both cases the loss is silent, and a caller who would like to ask the user first has nothing to ask the model.

The need is real on the calling side too. The employee grid writes HaigushaKojoStatus and the meisai list writes FuyoKojoStatus, so status edits come from more than one screen. Making each screen keep its own record of what it touched would split the answer across them. The model holds the container and performs the save, so it is the right place for the question.

The obvious approach is a boolean that every setter raises and every save lowers. I decide against it for two reasons. It would report a change when a user ticks a box and then unticks it, although there is nothing left to save. It would also miss writes that bypass the setters: the status object is handed out through EmployeeNenchoStatusData, which the insurance status filter already reads, so other code can reach the same object directly.

So I keep a copy of the values as they were last fetched or saved, and compare on demand. The copy is a small private class, NenchoStatusSnapshot, holding eight values: the flag for running the adjustment, five declaration states, and the calculated and adjusted flags. The new read-only property HasUnsavedStatusChanges returns true when any of the eight differs from the current status object. No setter has to change, which keeps the existing write path exactly as it is.

Keeping a reference to the old status object would not do, because setters mutate that same object in place and the comparison would always find it equal to itself. Copying the values is what makes it work. The five declaration states share the ShinkokushoStatus type, which is probably an enum, and the other three are booleans, so plain equality is enough and there is nothing deep to clone.

Take an employee whose adjustment flag is true when the container arrives. Today, setting it to false leaves the model with false and no trace of the earlier true. With the snapshot, the stored value is true and the current one false, so the property returns true. Setting the flag back to true makes all eight values match again and the property returns false, where a raised flag would still insist on a save.

The baseline has to move whenever the status legitimately becomes clean. That is at construction, after LoadEmployeeNenchoStatus, after UpdatePortalEmployeeContainer and after a successful save. Each of these calls the same helper, TakeStatusSnapshot, once the new status is in place. If the fetch in LoadEmployeeNenchoStatus throws, the assignment never happens and the helper is not reached, so the old edits remain and are still reported as pending.

SavePortalEmployeeContainer needs a little more care, because it makes two service calls: it sends the container, then fetches the status again. If the send throws, the snapshot must stay old, since nothing was stored. If the send succeeds and the fetch throws, the edits have reached the service and should no longer count as unsaved. I therefore take the snapshot right after the send and once more after the fetch, which also covers a service that returns different values from those it was sent.

With HasHasAdjusted moved from false to true, a failed send leaves the baseline at false and the property at true. A successful send sets the baseline to true, so the property is false even if the following fetch fails. The exceptions still travel to the caller just as they do now, and neither the order nor the number of service calls changes.

Construction deserves one precaution. The constructor currently only stores what it is given and never looks inside the container, so a model built with a null container, or one lacking a status, is accepted. Many members are virtual, so test doubles built that way are probable. TakeStatusSnapshot therefore stores no snapshot when there is no status to copy, and the property answers false in that state instead of making construction fail.

The scope is deliberately the status and nothing else. The status object has at least one further value, 生命保険料等申告書の処理状態, which is read through EmployeeNenchoStatusData; I leave it out and let the property's summary say that it covers the items editable through this model. Cached declarations and payment data are a separate matter with their own save methods, so the summary also says that they are not included, lest someone treat a false answer as meaning that nothing at all is pending.

The comment in UpdatePortalEmployeeContainer says that only the container is swapped, which stops being accurate once the baseline moves along with it, so I reword it. The comment in the save method stays true, and I add a short one on why the snapshot is taken there before the fetch. Whether the screens should now warn before a reload is their decision; the model only supplies the answer and blocks nothing.

Tests should pin down that a newly built model reports no pending change, that altering each of the eight values in turn reports one, and that restoring the value clears it. A write made directly on the status object should be noticed as well. With a stubbed service, a failing send must leave the answer true, while a successful send followed by a failing fetch must leave it false. Loading the status and swapping the container should both reset it, and building a model around a container without a status must not throw.

@@ -48,6 +48,11 @@
 		private bool _hasRemoved = false;
 
 		/// <summary>
+		/// Status values as last fetched or saved; null when the container had no status to copy.
+		/// </summary>
+		private NenchoStatusSnapshot _savedStatus;
+
+		/// <summary>
 		/// This and the following cache fields are null until first read or after being cleared; a
 		/// null value means fetch on the next read.
 		/// </summary>
@@ -258,6 +263,23 @@
 		{
 			get { return _portalEmployeeInfo.NenchoStatus.Has精算が行われた; }
 			set { _portalEmployeeInfo.NenchoStatus.Has精算が行われた = value; }
+		}
+
+		/// <summary>
+		/// 年調状態に未保存の変更があるかどうかを取得します。
+		/// 対象はこのモデルのプロパティから変更できる年調状態の項目のみで、申告書や給与情報などの変更は含みません。
+		/// </summary>
+		public virtual bool HasUnsavedStatusChanges
+		{
+			get
+			{
+				// Compares values, so an edit that has been put back does not count as a change.
+				if (_savedStatus == null)
+				{
+					return false;
+				}
+				return !_savedStatus.Matches(_portalEmployeeInfo.NenchoStatus);
+			}
 		}
 
 		/// <summary>
@@ -351,6 +373,7 @@
 			// Replaces the status object, so any unsaved status edits made through the setters are
 			// dropped.
 			_portalEmployeeInfo.NenchoStatus = _service.GetEmployeeNenchoStatusData(this.Id);
+			TakeStatusSnapshot();
 		}
 
 		/// <summary>
@@ -645,7 +668,11 @@
 			// Saves first, then replaces NenchoStatus with what the service returns for this Id.
 			// If the save throws, the status is not reloaded.
 			this._service.SetPortalEmployeeContainerData(this._portalEmployeeInfo);
+			// The edits are stored at this point, so they no longer count as unsaved even if the
+			// fetch below throws.
+			this.TakeStatusSnapshot();
 			this._portalEmployeeInfo.NenchoStatus = this._service.GetEmployeeNenchoStatusData(this.Id);
+			this.TakeStatusSnapshot();
 		}
 
 		/// <summary>
@@ -687,6 +714,7 @@
 			this._parent              = parent;
 			this._service             = service;
 			this._commonMasterModel   = commonMaster;
+			this.TakeStatusSnapshot();
 
 		}
 
@@ -695,9 +723,64 @@
 		/// </summary>
         public virtual void UpdatePortalEmployeeContainer(PortalEmployeeContainerData setPort)
 		{
-			// Only the container is swapped; cached data stays until nulled, and
-			// EmployeeModelManager nulls three caches right after this call.
+			// The container is swapped and its status becomes the new baseline for unsaved
+			// changes; cached data stays until nulled, and EmployeeModelManager nulls three caches
+			// right after this call.
 			this._portalEmployeeInfo = setPort;
+			this.TakeStatusSnapshot();
+		}
+
+		/// <summary>
+		/// 現在の年調状態を、未保存の変更を判定する基準として控えます。
+		/// </summary>
+		private void TakeStatusSnapshot()
+		{
+			// The constructor accepts a container without a status, so there may be nothing to copy.
+			var status = _portalEmployeeInfo == null ? null : _portalEmployeeInfo.NenchoStatus;
+			_savedStatus = status == null ? null : new NenchoStatusSnapshot(status);
+		}
+
+		/// <summary>
+		/// 年調状態のうち、このモデルのプロパティから変更できる項目の値を控えるクラスです。
+		/// </summary>
+		private class NenchoStatusSnapshot
+		{
+			// Values are copied because the setters change the status object in place.
+			private readonly bool _doNenchoCalculation;
+			private readonly EmployeeNenchoStatusData.ShinkokushoStatus _fuyoKojoStatus;
+			private readonly EmployeeNenchoStatusData.ShinkokushoStatus _hokenryoKojoStatus;
+			private readonly EmployeeNenchoStatusData.ShinkokushoStatus _haigushaKojoStatus;
+			private readonly EmployeeNenchoStatusData.ShinkokushoStatus _jutakuLoanStatus;
+			private readonly EmployeeNenchoStatusData.ShinkokushoStatus _zenshokuStatus;
+			private readonly bool _hasCalculated;
+			private readonly bool _hasAdjusted;
+
+			public NenchoStatusSnapshot(EmployeeNenchoStatusData status)
+			{
+				_doNenchoCalculation = status.Do年末調整を行う;
+				_fuyoKojoStatus      = status.扶養控除申告書の処理状態;
+				_hokenryoKojoStatus  = status.保険料控除申告書の処理状態;
+				_haigushaKojoStatus  = status.基配所控除等申告書の処理状態;
+				_jutakuLoanStatus    = status.住宅ローン等控除入力の処理状態;
+				_zenshokuStatus      = status.前職情報入力の処理状態;
+				_hasCalculated       = status.Has税額算出が行われた;
+				_hasAdjusted         = status.Has精算が行われた;
+			}
+
+			/// <summary>
+			/// 控えた値と指定された年調状態の値がすべて一致するかどうかを返します。
+			/// </summary>
+			public bool Matches(EmployeeNenchoStatusData status)
+			{
+				return _doNenchoCalculation == status.Do年末調整を行う
+					&& _fuyoKojoStatus == status.扶養控除申告書の処理状態
+					&& _hokenryoKojoStatus == status.保険料控除申告書の処理状態
+					&& _haigushaKojoStatus == status.基配所控除等申告書の処理状態
+					&& _jutakuLoanStatus == status.住宅ローン等控除入力の処理状態
+					&& _zenshokuStatus == status.前職情報入力の処理状態
+					&& _hasCalculated == status.Has税額算出が行われた
+					&& _hasAdjusted == status.Has精算が行われた;
+			}
 		}
 
 		/// <summary>
